The ring buffer can only grow at the newest end or be emptied wholesale with Clear. Rollback and prediction code often needs to throw away just the entries from some frame onward and re-append corrected ones, or to drop stale entries from the old end. Today the only option is to clear everything and rebuild the history. I want a way to drop items from either end by logical index, using the same negative-index convention as the indexer. The index LowerBound returns should be usable directly. Adding items afterwards must keep working.

The buffer keeps its contents in m_buf. Logical item i sits at slot m_start + i, wrapped once past the end of the array. Only two things change the contents: Add and Clear. Add either writes the next free slot or, when m_count equals the array length, overwrites m_buf[m_start] and advances m_start. Clear resets both counters to zero. There is no way to remove a subset of items.

For a fixed-size history used in prediction, that is a real gap. Boat keeps impulse and physics histories and finds a frame in them with LowerBound over a predicate. The natural next step after such a lookup is usually "forget everything from here on, then replay". PredictorUtility shows the opposite pattern: it clears the whole state buffer whenever it loses confidence. With nothing between Add and Clear, a caller who wants to keep the older half of a history has to copy it out, clear, and add it back.

I plan two index-based removals. TruncateFrom(index) keeps logical items 0 through index - 1 and drops the rest. RemoveBefore(index) drops items 0 through index - 1, so the item at index becomes the new oldest. Both take an index, not a count, so a LowerBound result can be passed straight in. LowerBound returns a value in the range 0 to m_count inclusive, and m_count means "nothing fails the predicate". So unlike the indexer, both methods must accept m_count itself as a valid bound. For consistency with this[int], a negative index first has m_count added to it, so TruncateFrom(-1) drops exactly the newest item and RemoveBefore(-1) keeps only the newest. Anything still outside 0..m_count throws ArgumentOutOfRangeException, the same exception the indexer throws. The mapping and check go into one small private helper, RemovalBound, so the two public methods cannot drift apart.

The harder part is an invariant Add depends on. The doc comment on m_start says it only moves while the buffer is full and therefore stays 0 until the first overwrite. The non-full branch of Add relies on that: it writes m_buf[m_start + m_count] with no wrapping, and its comment says so. Once items can be removed, that no longer holds. TruncateFrom on a buffer that has already wrapped leaves m_start nonzero with m_count below capacity. RemoveBefore moves m_start forward on purpose. In either state the unwrapped write can run off the end of the array.

A concrete case: capacity 4, add a, b, c, d, e. The array holds e, b, c, d, with m_start 1 and m_count 4. TruncateFrom(2) leaves b, c with m_start 1 and m_count 2. Add(f) writes slot 3 under either formula. A following Add(g) computes slot 1 + 3 = 4 under the present lines and throws IndexOutOfRangeException. With the slot taken modulo the array length, as the full branch already does for m_start, g lands in slot 0 and the logical order is b, c, f, g. Since both m_start and m_count are below the length in that branch, one modulo is enough.

A second case checks RemoveBefore. Capacity 3 holding a, b, c from slot 0. RemoveBefore(1) gives m_start 1 and m_count 2, that is b, c. Add(d) writes slot (1 + 2) % 3 = 0. The enumerator then computes over = 4 and stop = 3, yields slots 1 and 2, then wraps and yields slot 0: b, c, d. The indexer maps logical 2 to slot 1 + 2 - 3 = 0, which is also d. Both readers already handle a nonzero m_start with a partial count. The enumerator comment about capacity 4, start 3 and count 3 was previously unreachable and now describes a reachable state, so it stays true.

When a removal empties the buffer, I reset m_start to 0, matching what Clear leaves behind. Nothing depends on that for correctness after the Add fix, but it keeps an empty buffer in one canonical state and avoids leaving stale start offsets around. RemoveBefore computes the new start as (m_start + index) modulo the length. index can equal the length when a full buffer is emptied, and that case is caught by the empty check first anyway.

I considered nulling out the dropped slots so they do not pin references. Clear deliberately does not do that, and its doc comment says the array keeps old references until they are overwritten. Doing it here would make the two operations behave differently for no stated reason. For value types like the impulse and state structs in the callers, it would only cost time. The new doc comments say the dropped slots behave like Clear's.

I also considered count-based names such as removing the newest n items. Index-based calls compose better with LowerBound, and the negative-index convention already covers "drop the last few" with TruncateFrom(-n). So two methods are enough.

Other edits needed: the header comment should say items can be dropped from either end; the m_start doc comment should describe the new ways it moves; and the comment in Add's non-full branch has to stop claiming m_start is 0. The existing callers use Add, Clear, Count, the indexer and LowerBound, and their behaviour does not change. The modulo gives the same slot as before whenever m_start is 0 and the buffer is not full.

Tests should pin down several things. Truncation after wrap-around followed by enough Adds to wrap again should reproduce the b, c, f, g ordering through the indexer, through foreach, and through LowerBound. RemoveBefore followed by Adds up to full capacity and one overwrite beyond it should work. TruncateFrom(Count) and RemoveBefore(0) should be no-ops. Negative indexes should behave, including -Count. Indexes above Count or below -Count should throw. Emptying via either method should leave a buffer that behaves exactly like a fresh one.

@@ -2,7 +2,8 @@
  * Fixed-capacity ring buffer that keeps the most recent Capacity items in insertion order. Once it
  * is full, each Add overwrites the oldest slot and moves the start forward. Logical index 0 is the
  * oldest item, and negative indexes count back from the newest. LowerBound does a binary search
- * over this logical order.
+ * over this logical order. Items can also be dropped from either end by logical index, so a caller
+ * can discard everything from a LowerBound result onward and then append corrected items.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 {
     T[]     m_buf;
     /// <summary>
-    /// Logical item i lives at slot (m_start + i) mod length. m_start only moves while the buffer
-    /// is full, so it stays 0 until the first overwrite.
+    /// Logical item i lives at slot (m_start + i) mod length. m_start moves when a full buffer
+    /// overwrites its oldest slot and when RemoveBefore drops old items, so after a removal it can
+    /// be nonzero while the buffer is not full. It goes back to 0 whenever the buffer is emptied.
     /// </summary>
     int     m_start;
     int     m_count;
@@ -51,8 +53,9 @@
         }
         else
         {
-            // Not full here, so m_start is 0 and this slot is inside the array.
-            m_buf[m_start + m_count] = value;
+            // Not full here, but m_start may be nonzero after RemoveBefore or TruncateFrom, so the
+            // slot just past the newest item can wrap to the front of the array.
+            m_buf[(m_start + m_count) % m_buf.Length] = value;
             m_count++;
         }
     }
@@ -126,6 +129,40 @@
     }
 
     /// <summary>
+    /// Keeps the oldest index items and drops the rest, so Count becomes index. index may equal
+    /// Count (nothing is dropped), which is what LowerBound returns when no item fails its
+    /// predicate. Negative values count back from the newest as in the indexer, so -1 drops only
+    /// the newest item. Like Clear, dropped slots keep their old references until overwritten.
+    /// </summary>
+    public void TruncateFrom(int index)
+    {
+        index = RemovalBound(index);
+        m_count = index;
+        if(m_count == 0) m_start = 0;
+    }
+
+    /// <summary>
+    /// Drops the oldest index items, so the item that was at index becomes logical index 0.
+    /// Accepts the same index values as TruncateFrom, and likewise leaves the dropped slots'
+    /// references in place until they are overwritten.
+    /// </summary>
+    public void RemoveBefore(int index)
+    {
+        index = RemovalBound(index);
+        m_count -= index;
+        m_start = m_count == 0 ? 0 : (m_start + index) % m_buf.Length;
+    }
+
+    // Same mapping as the indexer, except that Count itself is a valid bound since it names the
+    // end of the buffer.
+    int RemovalBound(int index)
+    {
+        if(index < 0) index += m_count;
+        if(index < 0 || index > m_count) throw new System.ArgumentOutOfRangeException();
+        return index;
+    }
+
+    /// <summary>
     /// Only resets the counters; the array keeps its old references until they are overwritten.
     /// </summary>
     public void Clear()
